The advanced multiply effect stretches any tile that is turned a quarter turn. With a picture that is not square, a turned tile is squeezed back into the original tile shape, so faces and objects look distorted next to their unturned neighbours. Users should be able to ask for turned tiles to keep the picture's proportions instead. The turned picture then sits in the middle of its tile, and the space left over is filled with a colour they choose. The current stretching must stay the default, so existing settings and presets look exactly as before.

Today `Apply` gives every tile the size of the source, `width` by `height`. For each tile it asks `GetTurn` for the number of quarter turns and whether to mirror. Then `Corner` maps three corners of the unit square into tile `[i, j]`, and `DrawImage` with a parallelogram does the rest. `Corner` always ends with `(i + x) * width` and `(j + y) * height`. So whatever the turn, the picture is mapped onto the full tile. The comment in `Apply` admits this: a quarter turn of a picture that is not square is stretched back to the tile.

Here is why the stretch happens. After one or three quarter turns, the source's width runs along the tile's height and its height runs along the tile's width. A 300 by 200 picture would naturally be 200 wide and 300 tall. It is forced into a 300 by 200 tile, so one direction grows by 1.5 and the other shrinks to two thirds. Half turns and mirrors are unaffected, because they keep the footprint.

I do not want to change the tile size itself. Making turned tiles 200 by 300 would break the regular grid. It would also break the form, which works out tile size as `dstImg.Width / advancedMultiply.W` and `dstImg.Height / advancedMultiply.H` to find which tile was clicked. The output must stay `width * W` by `height * H`. So the only way to keep proportions is to fit the turned picture inside its tile, centred, and fill the strips left at the sides. That calls for two new public settings on the filter. One switches fitting on, off by default. The other is the fill colour. I expose them as `KeepAspect` and `Background` properties next to `W` and `H`, backed by private fields in the same style as `w` and `h`.

For the geometry, I stop having `Corner` compute tile positions from `i`, `j`, `width` and `height`. It will take a target rectangle and map the turned and mirrored unit square onto it: `target.X + x * target.Width` and `target.Y + y * target.Height`. When the target is the whole tile, this equals the old formula. `u` and `v` are only ever 0 or 1, so `x` and `y` are 0 or 1 as well. `i * width + width` is then exactly `(i + 1) * width` in float for any image size that fits in a bitmap, so nothing shifts by a rounding step. `Corner` is private, so changing its parameters touches no caller.

A small private helper computes the fitted rectangle. If the number of quarters is even, or the picture is square, it returns the tile unchanged. Otherwise the turned picture is `height` wide and `width` high. The scale is the smaller of `tile.Width / height` and `tile.Height / width`, and the fitted rectangle is centred in the tile. I keep this separate from `Corner` because `Apply` also needs the rectangle to decide whether to fill. Comparing the target with the tile (`RectangleF` has `!=`) is a cheap way to know that strips are left over.

Take the 300 by 200 picture in a 2 by 2 grid, with tile `[1,0]` turned a quarter. Under the present lines the three corners land at (600, 0), (600, 200) and (300, 0). The source's 300 pixel top edge becomes a 200 pixel vertical line, and its 200 pixel left edge becomes a 300 pixel horizontal line. That is the stretch.

With fitting on, the scale is the smaller of 300/200 and 200/300, which is two thirds. The fitted rectangle is about 133.33 wide and 200 high, offset about 83.33 into the tile. The corners become about (516.67, 0), (516.67, 200) and (383.33, 0). The top edge is now 200 long and the left edge about 133.33, the same 1.5 ratio as the source. Two strips of about 83.33 pixels on either side are painted with the background. With fitting off, the target is the tile and the corners are the same three points as today.

The fill has to come before the picture is drawn, and it covers the whole tile rather than just the strips. That is simpler, and the picture then paints over the middle. With `PixelOffsetMode.HighQuality` and fractional edges, the border pixels of the fitted picture blend against the chosen colour rather than whatever `MyImage.NewImage` left in the bitmap. That looks cleaner.

I create one `SolidBrush` for the whole loop inside a `using`, matching how the `Graphics` is handled. Building it even when fitting is off costs next to nothing and keeps the loop simple. The old comment about stretching becomes only half true, so I reword it to say the stretch happens unless the aspect is kept.

I choose white as the default background. The destination's pixel format comes from the source through `MyImage.NewImage`, and I cannot count on it having alpha. A transparent default would probably leave the strips showing whatever the new bitmap starts with. A user can still pick `Color.Transparent`. With the default source-over compositing, filling with it draws nothing, so the strips keep the bitmap's initial content. That is acceptable as an explicit choice.

`Init` must reset both settings along with `w` and `h`, so a filter taken from the collection and re-initialised does not keep a previous user's choice. `Clone` must copy both, or cloned filters in a chain would silently fall back to stretching. `Reset` clears only the per-tile flips and turns. It keeps leaving the grid size alone and now also leaves the new settings alone, which fits its comment about what stays.

A few edge cases. For a square picture, the helper returns the tile, so no fill happens even with fitting on, and the output is identical to today's. For a one-pixel-wide picture turned a quarter, the scale works out to a fraction and the target is tiny, but still positive. `DrawImage` with a parallelogram handles that. Mirrors alone and `flipv` (a half turn plus a mirror) give an even number of quarters, so they never trigger fitting.

Everything the form does today keeps working: setting the flag arrays, `rotateFlipType`, `W`, `H`, `Reset` and `Apply`, and reading the tile size back from the output. None of those members change, and the output size is untouched.

Tests should pin several things. With fitting off, every corner must equal the old `(i + x) * width`, `(j + y) * height` values for all four turns, with and without mirroring. For a 300 by 200 source with one quarter-turned tile and fitting on, the fitted rectangle must be about 133.33 by 200 at an x offset of about 83.33, and the strip pixels must carry the background colour. A square source must give identical output with fitting on or off. Finally, a clone must keep both new settings, and `Init` must clear them.

@@ -18,6 +18,8 @@
 
 		private int w = 2;
 		private int h = 2;
+		private bool keepAspect = false;
+		private Color background = Color.White;
 
 		public AdvancedMultiply()
 		{
@@ -29,6 +31,8 @@
 			effectType = EffectType.AdvancedMultiply;
 			w = 2;
 			h = 2;
+			keepAspect = false;
+			background = Color.White;
 			Reset();
 		}
 
@@ -41,6 +45,8 @@
 			clone.flipv = (bool[,])flipv.Clone();
 			clone.rotate = (bool[,])rotate.Clone();
 			clone.rotateFlipType = (RotateFlipType[,])rotateFlipType.Clone();
+			clone.KeepAspect = KeepAspect;
+			clone.Background = Background;
 			clone.opacity = opacity;
 			return clone;
 		}
@@ -55,6 +61,22 @@
 		{
 			get { return h; }
 			set { h = Math.Max(1, Math.Min(MAX, value)); }
+		}
+
+		/// <summary>When true, a quarter turn of a picture that is not square keeps its proportions:
+		/// it is fitted in the middle of its tile and the rest of the tile is filled with Background.
+		/// When false (the default) it is stretched to fill the tile.</summary>
+		public bool KeepAspect
+		{
+			get { return keepAspect; }
+			set { keepAspect = value; }
+		}
+
+		/// <summary>The colour of the strips beside a turned tile when KeepAspect is on.</summary>
+		public Color Background
+		{
+			get { return background; }
+			set { background = value; }
 		}
 
 		/// <summary>Clears the flips and turns; the grid size stays.</summary>
@@ -82,21 +104,29 @@
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 				Rectangle srcRect = new Rectangle(0, 0, width, height);
-				for (int i = 0; i < W; i++)
+				using (SolidBrush brush = new SolidBrush(background))
 				{
-					for (int j = 0; j < H; j++)
+					for (int i = 0; i < W; i++)
 					{
-						int quarters;
-						bool flipX;
-						GetTurn(i, j, out quarters, out flipX);
-						// A quarter turn of a picture that is not square is stretched back to the tile.
-						PointF[] corners = new PointF[]
+						for (int j = 0; j < H; j++)
 						{
-							Corner(quarters, flipX, 0, 0, i, j, width, height),
-							Corner(quarters, flipX, 1, 0, i, j, width, height),
-							Corner(quarters, flipX, 0, 1, i, j, width, height)
-						};
-						g.DrawImage(srcImg, corners, srcRect, GraphicsUnit.Pixel);
+							int quarters;
+							bool flipX;
+							GetTurn(i, j, out quarters, out flipX);
+							RectangleF tile = new RectangleF(i * width, j * height, width, height);
+							// A quarter turn of a picture that is not square is stretched back to the tile,
+							// unless the aspect is kept: then it is fitted in the middle and the rest is filled.
+							RectangleF target = keepAspect ? FitTurned(tile, quarters, width, height) : tile;
+							if (target != tile)
+								g.FillRectangle(brush, tile);
+							PointF[] corners = new PointF[]
+							{
+								Corner(quarters, flipX, 0, 0, target),
+								Corner(quarters, flipX, 1, 0, target),
+								Corner(quarters, flipX, 0, 1, target)
+							};
+							g.DrawImage(srcImg, corners, srcRect, GraphicsUnit.Pixel);
+						}
 					}
 				}
 			}
@@ -125,8 +155,21 @@
 			quarters %= 4;
 		}
 
-		/// <summary>Where (u, v) of the picture (0 to 1) lies in tile [i, j] after its turn and mirror.</summary>
-		private static PointF Corner(int quarters, bool flipX, float u, float v, int i, int j, int width, int height)
+		/// <summary>The largest area in the middle of the tile that holds the picture, turned by the given
+		/// quarters, without stretching it. Half turns and square pictures use the whole tile.</summary>
+		private static RectangleF FitTurned(RectangleF tile, int quarters, int width, int height)
+		{
+			if (quarters % 2 == 0 || width == height)
+				return tile;
+			// After a quarter turn the picture is height wide and width high.
+			float scale = Math.Min(tile.Width / height, tile.Height / width);
+			float fitWidth = height * scale;
+			float fitHeight = width * scale;
+			return new RectangleF(tile.X + (tile.Width - fitWidth) / 2, tile.Y + (tile.Height - fitHeight) / 2, fitWidth, fitHeight);
+		}
+
+		/// <summary>Where (u, v) of the picture (0 to 1) lies in the target area after its turn and mirror.</summary>
+		private static PointF Corner(int quarters, bool flipX, float u, float v, RectangleF target)
 		{
 			float x = u, y = v;
 			switch (quarters)
@@ -137,7 +180,7 @@
 			}
 			if (flipX)
 				x = 1 - x;
-			return new PointF((i + x) * width, (j + y) * height);
+			return new PointF(target.X + x * target.Width, target.Y + y * target.Height);
 		}
 	}
 }
